On the trade screen, switching to another team in the band throws away everything asked of the previous rival. Comparing two or three possible trades means rebuilding each one every time.

What was asked of each rival should be kept while the screen stays open and return when that team is chosen again. Teams with something kept should be recognisable at a glance, with a quick way back and a way to discard one or all. Pieces that have since changed hands must not return, nor anything once the window closes. When the screen loads a trade itself, that trade replaces what was kept for that team.

The loss happens in SetRival. Once it has settled the counteroffer, it assigns the new rival, remembers it as the last one and calls _get.Clear(). The comment there gives a sound reason: pieces asked of one team do not belong to the next. But clearing is the only thing done with them, so a half-built request disappears as soon as another logo is touched, and nothing on screen warns about it.

Take a user facing team 3 with two pieces asked for who touches team 7 to compare. Under the present lines _rival becomes 7 and _get goes from two pieces to none. Touching team 3 again sets _rival back to 3 and clears _get once more, so the ticket asks for nothing and both pieces have to be found again in the panel.

With the change, leaving team 3 stores those two pieces under key 3 in _savedAsks before _get is cleared. Team 3 gets a badge reading 2 in the band and an entry in a strip below it. Going back moves the two pieces into _get and removes key 3, so the badge and the entry go away and the ticket asks for the same two pieces as before.

I keep one rule throughout: the current rival never has an entry in _savedAsks, because its pieces live in _get. That gives each request a single home. The alternative is to keep every rival's list in the dictionary and make _get a view of the current one, but _get is a readonly list that other parts of this partial class probably fill and empty directly, and that would have to be checked line by line. Moving pieces in and out only at the moment the rival changes leaves _get meaning what it means today.

The refresh parameter matters here. With refresh false the method prepares the rival silently, and the callers that use it that way probably put their own pieces on the ticket straight afterwards, as with an offer being countered or a player chosen elsewhere. If saved pieces came back in that case they would mix with the ones being loaded and could push the side past its three slots. So a silent change still leaves _get empty, as now, and whatever was kept for the target team is dropped, because a new trade with that team is taking its place.

Calling SetRival with the same team and refresh false is the other corner. Today it gets past the early return and clears _get, which acts as a silent reset. I only save when the team really changes, so the reset stays a reset. Otherwise the current rival would be filed as a saved request and then consumed again for no purpose. The very first call, when _rival is still zero, has an empty _get and therefore stores nothing.

The counteroffer needs no special handling. The lines just above already set _counterOf to null when the new team is not the one that sent the offer, and I leave that alone. If the user leaves a counteroffer midway and returns, the requested pieces come back but as an ordinary proposal. Bringing the link to the offer back as well would mean checking that it is still open, which is a separate decision.

Saved pieces can go stale. A piece kept for team 3 may end up with another club through an accepted trade, and putting it back would show a request that team cannot satisfy. Trades.Holder is already how the screen decides which side a piece belongs to, so I use it twice: when pieces return to the ticket, and in UpdateHeader, which looks like the natural point to pass through after something changes in the career. If one of the two pieces saved for team 3 has moved to team 9, the badge drops to 1 at the next header update, and going back restores only the remaining piece. If both have moved, the entry disappears.

The trade window has its own consequence. Toggle does nothing while the window is closed, so a request restored then could not be taken off the ticket piece by piece. I therefore save nothing with the window closed, and the header update empties what had been kept. That leaves a closed window behaving as it does now, with the request simply cleared on a change of rival.

For the display, a badge on its own falls short. The band sits inside a scroll, so a marked team can be out of view. The strip below the band lists each team with its logo, abbreviation and number of pieces; pressing an entry switches to that team and scrolls the band until its button is visible. Each entry has its own discard button and the strip has one for everything. The strip stays hidden until something is kept, so anyone trading with a single team sees the screen as it is now. I use a flow container for the entries so that many of them wrap onto a new line and do not widen the frame.

The dimming in StyleBand has to change too. Every button that is not the current rival is drawn at 0.55 opacity, and since modulation reaches children, a badge would be faded along with its logo. Teams with something kept go to 0.85, which sets them apart from the rest without competing with the selected one at full opacity. StyleBand already runs on every change of rival and at the end of building the band, so the badges and the strip are painted from there too. That one path also covers pruning and discarding.

The staged build fixes where things are created. The strip is made in the same skeleton step as the band row and the panels, so it exists whenever SetRival gets past EnsureSkeleton. The badges arrive with the band buttons, which can come later, so the painting loop only goes through the badges that exist. Entries in the strip are created the first time a team needs one and then shown or hidden, so no button is freed while its own press is being handled. I leave the tuple in _band as it is and hold the badges in a separate dictionary, because other parts of the class may rely on that shape.

I keep all of this on the instance and do not make it static like _lastRival. The shell makes a new TradeScreen each time the section opens, and a static store of pieces could outlive the career they came from. The request therefore lasts as long as the screen does, which covers comparing rivals side by side.

A test should ask two pieces of one team, switch to another and back, and find the same two pieces in the same order with no badge left. It should also cover a piece that changes holder in between, a silent change to a team that had something saved, which must leave the ask side empty and the entry gone, a silent call with the same team, which must save nothing, and discarding one team while another stays. A last case should close the window and confirm that the strip empties at the next header update.

@@ -13,7 +13,9 @@
 /// con «Proponer cambio» como acción principal. La mecánica (vencimientos, listas, opinión) vive en los Cores;
 /// esto solo arma las piezas.</summary>
 /// <remarks>Se arma por pasos (<see cref="IStagedBuild"/>): la estructura y la barra van en <see cref="BuildSkeleton"/>
-/// y los dos paneles se llenan por filas (<see cref="TradePanel"/>).</remarks>
+/// y los dos paneles se llenan por filas (<see cref="TradePanel"/>).
+/// Lo pedido a cada rival se guarda al cambiar de equipo y vuelve al ticket al elegirlo de nuevo, mientras la
+/// pantalla siga abierta.</remarks>
 public partial class TradeScreen : VBoxContainer, IStagedBuild
 {
   /// <summary>La banda recuerda el último rival dentro de la sesión.</summary>
@@ -26,6 +28,13 @@
   int _rival;
 
   Label _status; Button _offersBtn; TradePanel _mine, _theirs; HBoxContainer _bandRow;
+
+  /// <summary>Scroll de la banda: hace falta para traer a la vista el equipo al que se vuelve.</summary>
+  ScrollContainer _bandScroll;
+
+  /// <summary>Franja «Pedidos guardados» bajo la banda; oculta mientras no haya nada guardado.</summary>
+  HBoxContainer _savedRow;
+  HFlowContainer _savedFlow;
 
   /// <summary>
   /// The preset is taken from the Shell once, at construction. Reopening the screen does not read
@@ -62,6 +71,16 @@
   readonly List<TradePiece> _give = new();
   readonly List<TradePiece> _get = new();
   readonly List<(Button B, int Team)> _band = new();
+
+  /// <summary>Lo pedido a los rivales que se dejaron a medias, por equipo.</summary>
+  /// <remarks>El rival actual nunca figura aquí: lo suyo vive en <see cref="_get"/>.</remarks>
+  readonly Dictionary<int, List<TradePiece>> _savedAsks = new();
+
+  /// <summary>Contador sobre el logo de cada equipo de la banda.</summary>
+  readonly Dictionary<int, Label> _bandBadges = new();
+
+  /// <summary>Entradas de la franja, creadas la primera vez que un equipo las necesita.</summary>
+  readonly Dictionary<int, (HBoxContainer Box, Button Go)> _savedChips = new();
 
   /// <summary>Resultado del comité, creado al primer uso.</summary>
   TradeResult _result => _resultBox ??= new TradeResult(this) { Theme = ThemeFactory.Shared };
@@ -145,8 +164,11 @@
     frame.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Palette.Card, Palette.Ink, 2, 2, 8, 8, 8));
     AddChild(frame);
     _bandRow = UiKit.HBox(4);
+    _bandScroll = UiKit.Scroll(_bandRow);
+    BuildSavedRow();
     var body = UiKit.VBox(0,
-      UiKit.Scroll(_bandRow),
+      _bandScroll,
+      _savedRow,
       UiKit.Rule(2));
     frame.AddChild(body);
     _ticket = new PanelContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
@@ -157,6 +179,26 @@
 
     _layer = new CanvasLayer();
     AddChild(_layer);
+  }
+
+  /// <summary>Franja bajo la banda con los equipos que tienen algo guardado: volver a uno, descartarlo o
+  /// descartarlos todos.</summary>
+  void BuildSavedRow()
+  {
+    var title = UiKit.Label("Pedidos guardados", 12, Palette.InkSoft, Fonts.Spaced(Fonts.DisplayBold, 1), HorizontalAlignment.Left);
+
+    // Con muchos equipos las entradas bajan de línea en vez de ensanchar el marco.
+    _savedFlow = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+    _savedFlow.AddThemeConstantOverride("h_separation", 10);
+    _savedFlow.AddThemeConstantOverride("v_separation", 2);
+
+    var all = UiKit.GhostButton("Descartar todo", () => DiscardSaved());
+    all.FocusMode = FocusModeEnum.None;
+    all.TooltipText = "Olvidar lo pedido a todos los demás equipos";
+    all.AddThemeFontSizeOverride("font_size", 13);
+
+    _savedRow = UiKit.HBox(10, title, _savedFlow, all);
+    _savedRow.Visible = false;
   }
 
   /// <summary>Botón por equipo con el logo de la franquicia: tocarlo arma el cambio con él.</summary>
@@ -174,6 +216,15 @@
       logo.GrowHorizontal = GrowDirection.Both;
       logo.GrowVertical = GrowDirection.Both;
       b.AddChild(logo);
+      // Contador en la esquina: cuántas piezas quedaron pedidas a este equipo.
+      var badge = UiKit.Label("", 11, Palette.Card, Fonts.Mono, HorizontalAlignment.Center);
+      badge.AddThemeStyleboxOverride("normal", ThemeFactory.BoxCached(Palette.Red, null, 0, 2, 4, 0, 0));
+      badge.SetAnchorsPreset(LayoutPreset.TopRight);
+      badge.GrowHorizontal = GrowDirection.Begin;
+      badge.MouseFilter = MouseFilterEnum.Ignore;   // el toque es del botón
+      badge.Visible = false;
+      b.AddChild(badge);
+      _bandBadges[t.Id] = badge;
       // The team id is captured in a local so each button opens its own team.
       var id = t.Id;
       b.Pressed += () => SetRival(id);
@@ -440,7 +491,8 @@
   /// </summary>
   public bool SideFull(TradePiece x) => (Trades.Holder(C, x) == Me ? _give : _get).Count >= 3;
 
-  /// <summary>Cambia el rival; <paramref name="refresh"/> refresca panel y ticket.</summary>
+  /// <summary>Cambia el rival y guarda lo pedido al anterior; <paramref name="refresh"/> repone lo guardado del
+  /// nuevo y refresca panel y ticket. Sin él, el lado pedido queda vacío para que lo llene quien llama.</summary>
   void SetRival(int team, bool refresh = true)
   {
     EnsureSkeleton();       // la banda y los paneles tienen que existir para refrescarse
@@ -449,11 +501,14 @@
     if (team == _rival && refresh) return;
     // La contraoferta solo sigue en pie con el mismo equipo que la envió.
     if (_counterOf != null && team != _counterOf.FromTeamId) _counterOf = null;
+    // Only a real change of team saves anything. A silent call with the same team is a reset.
+    if (team != _rival) SaveAsks();
     _rival = team;
     _lastRival = team;
     // Pieces asked from the previous rival do not belong to the new one, so the ask side is always
-    // emptied.
+    // emptied before anything saved for the new one comes back.
     _get.Clear();
+    TakeSaved(team, refresh);
     _theirs.Tab = "Roster";
     StyleBand();
     if (refresh) { _theirs.Fill(); UpdateTicket(true); }
@@ -466,8 +521,98 @@
       b.AddThemeStyleboxOverride("normal", team == _rival ? BandOn : BandOff);
       b.AddThemeStyleboxOverride("hover", team == _rival ? BandOn : ThemeFactory.BoxCached(new Color(Palette.Ink, 0.06f), null, 0, 4, 2, 1, 0));
       b.AddThemeStyleboxOverride("pressed", BandOn);
-      b.Modulate = new Color(1, 1, 1, team == _rival ? 1 : 0.55f);
-    }
+      // El contador hereda la opacidad del botón: con algo guardado se atenúa menos.
+      b.Modulate = new Color(1, 1, 1, team == _rival ? 1 : _savedAsks.ContainsKey(team) ? 0.85f : 0.55f);
+    }
+    PaintSaved();
+  }
+
+  /// <summary>Guarda lo pedido al rival actual antes de dejarlo.</summary>
+  void SaveAsks()
+  {
+    _savedAsks.Remove(_rival);
+    // With the window closed a restored piece could not be taken off the ticket again, so nothing
+    // is kept.
+    if (_get.Count == 0 || !C.TradeWindowOpen) return;
+    _savedAsks[_rival] = new List<TradePiece>(_get);
+  }
+
+  /// <summary>Saca lo guardado de <paramref name="team"/>; con <paramref name="restore"/> vuelve al ticket.</summary>
+  void TakeSaved(int team, bool restore)
+  {
+    // Without restore the caller loads its own trade with this team, and that one replaces what
+    // was saved.
+    if (!_savedAsks.Remove(team, out var asks) || !restore) return;
+    _get.AddRange(asks.Where(x => Trades.Holder(C, x) == team));
+  }
+
+  /// <summary>Quita de lo guardado las piezas que ya no tiene el equipo al que se le pidieron.</summary>
+  void PruneSaved()
+  {
+    if (_savedAsks.Count == 0) return;
+    if (!C.TradeWindowOpen) _savedAsks.Clear();
+    // Se recorre una copia: los equipos que quedan sin piezas salen del diccionario.
+    foreach (var (team, asks) in _savedAsks.ToList())
+    {
+      asks.RemoveAll(x => Trades.Holder(C, x) != team);
+      if (asks.Count == 0) _savedAsks.Remove(team);
+    }
+    StyleBand();
+  }
+
+  /// <summary>Descarta lo guardado de un equipo o, sin equipo, lo de todos. El ticket actual no se toca.</summary>
+  void DiscardSaved(int? team = null)
+  {
+    if (team is { } only) _savedAsks.Remove(only);
+    else _savedAsks.Clear();
+    StyleBand();
+  }
+
+  int SavedCount(int team) => _savedAsks.TryGetValue(team, out var asks) ? asks.Count : 0;
+
+  /// <summary>Pone al día los contadores de la banda y la franja de pedidos guardados.</summary>
+  void PaintSaved()
+  {
+    foreach (var (team, badge) in _bandBadges)
+    {
+      var n = SavedCount(team);
+      badge.Text = n.ToString();
+      badge.Visible = n > 0;
+    }
+    foreach (var team in _savedAsks.Keys)
+      if (!_savedChips.ContainsKey(team)) _savedChips[team] = SavedChip(team);
+    // Chips are hidden rather than freed: one of them may be the button being pressed right now.
+    foreach (var (team, chip) in _savedChips)
+    {
+      var n = SavedCount(team);
+      chip.Go.Text = $"{C.League.Team(team).Abbr} · {n}";
+      chip.Box.Visible = n > 0;
+    }
+    _savedRow.Visible = _savedAsks.Count > 0;
+  }
+
+  /// <summary>Entrada de la franja: logo, botón para volver al equipo y «×» para descartar lo suyo.</summary>
+  (HBoxContainer Box, Button Go) SavedChip(int team)
+  {
+    var abbr = C.League.Team(team).Abbr;
+    var go = UiKit.GhostButton("", () => { SetRival(team); ShowInBand(team); });
+    go.FocusMode = FocusModeEnum.None;
+    go.TooltipText = $"Volver al cambio con {abbr}";
+    go.AddThemeFontSizeOverride("font_size", 13);
+    var drop = UiKit.GhostButton("×", () => DiscardSaved(team));
+    drop.FocusMode = FocusModeEnum.None;
+    drop.TooltipText = $"Descartar lo pedido a {abbr}";
+    drop.AddThemeFontSizeOverride("font_size", 13);
+    var box = UiKit.HBox(2, Art.Picture(Art.Logo(abbr), 22, null), go, drop);
+    _savedFlow.AddChild(box);
+    return (box, go);
+  }
+
+  /// <summary>Corre la banda hasta que se vea el botón del equipo.</summary>
+  void ShowInBand(int team)
+  {
+    foreach (var (b, id) in _band)
+      if (id == team) _bandScroll.EnsureControlVisible(b);
   }
 
   public void Toggle(TradePiece x)
@@ -516,6 +661,7 @@
   void UpdateHeader()
   {
     EnsureSkeleton();   // la barra de estado y el botón de ofertas están en el skeleton
+    PruneSaved();       // lo guardado pudo cambiar de manos, o la ventana cerrarse
     var s = C.State;
     _status.Text = s.Phase switch
     {
